The startup items view decides over and over whether it is dealing with enabling or disabling. The button label, the confirmation prompt, its title, the progress and success messages, the history text and the state shown in each row all make that choice separately, and the check for an empty list is repeated in the same way. Changing the wording means finding every spot, and one wrong branch would tell the user the opposite of what happens. Make each of these decisions in one place. Every text, prompt and behaviour the user sees must stay exactly as it is.

The toggle handler computes one flag, enable, as the opposite of row.Model.IsEnabled, and then asks that flag the same question five times: for the prompt, the dialog title, the progress status, the history wording and the success status. The selection handler asks the model again for the button label, and the row constructor asks once more for StateText. That makes seven conditional expressions choosing between the same two sides.

They also do not all read the same way round. The button label tests row.Model.IsEnabled, so its true branch holds the disable wording. The handler tests enable, so its true branch holds the enable wording. StateText tests IsEnabled again, but there the true branch says 已启用. Each is correct today, but a maintainer who copies a branch from one spot to another can easily swap them, and the compiler has nothing to say about it. In a dialog that asks permission to change what runs at boot, a swapped text is a serious mistake.

Looking at the strings, most of them are one verb with something around it. 启用 or 禁用 gives the title when 确认 follows it, the progress text when 正在 precedes it, and the finished wording when 已 precedes it. Only the button label and the prompt differ in more than the verb. So the real variation is small: a target state, a verb, a button label and a prompt body.

I therefore want a small private type, ToggleAction, with exactly two instances, one per direction. It carries the target state as Enable, derives the title and finished wording from the verb, and builds the prompt and progress text for a given row. The handler picks an action once and reads from it, so what remains there is the flow: confirm, call the service, record, reload. The constructor is private, so no third, half-matching combination can be made elsewhere in the view.

An alternative is to put these texts on StartupRow, since it already holds display text. I decide against it because the row describes an item in its present state, while most of these texts describe a change to it. It would also add public properties to the object the grid binds to, and if the grid generates its columns from properties, which I have not checked, those would turn up as extra columns. A local verb variable inside the handler would be the smallest step, but it would leave the button label and the state text deciding for themselves.

StateText deserves a word, because it is a state and not an action. The state an item is in carries the same name as the result of the action that leads there: 已启用 is both what the history says after enabling and what an enabled row shows. So there are two ways to obtain an action. Toward takes the wanted state, and For takes an item and goes toward the opposite of its current state. The row uses Toward with model.IsEnabled and no negation, while both handlers use For. The only inversion then sits inside For, and I add a comment at the row, because using an action there looks odd at first sight.

Take an enabled item named Updater with command updater.exe. At present enable is false, so the title is 禁用确认, the progress text is 正在禁用 Updater…, the service receives false, and the history and success texts are 已禁用 and 已禁用 Updater. With the new type, For sees IsEnabled true, calls Toward(false) and returns the disabling instance. Its verb 禁用 yields the same title, the same progress text, false for the service and 已禁用 for both later texts. The button reads 禁用所选启动项 either way, and the row shows 已启用, since Toward(true) supplies it.

For a disabled item the button reads 重新启用 while the title reads 启用确认. The label is not the bare verb in either direction, so I pass it in explicitly and do not derive it. The prompt stays a conditional for a similar reason: disabling shows the command and explains that it is backed up, while enabling only says the item will run at the next boot. Forcing those two sentences into a shared template would obscure them, and one remaining conditional inside the type that owns the direction is acceptable.

Timing matters in one respect. The present flag is fixed before the dialog opens and before the service is awaited, so if the service happens to update the model it was given, the later texts still describe the direction the user confirmed. I keep that property by taking the action into a local at the same point. Calling For again after the await would risk reversing the history entry, so the comment in the handler says the action is picked once, before the service call.

The reload has the same habit on a smaller scale. It compares _rows.Count with zero three times: for the hint panel, for the grid and for the early return with the empty message. One local, isEmpty, taken right after the list is built, answers all three. With no rows the hint is Visible and the grid Collapsed, and with ten rows it is the other way round, exactly as now. The order of the ItemsSource assignments does not change either.

Little else has to move. The view is created with a parameterless constructor by the main window, and nothing in that use is affected. ToggleAction is private and nested, StateText keeps its name for whatever binds to it, and the summary at the top of the source gains a sentence saying where the wording lives. No new import is needed.

If tests are written, they should pin the exact strings for both directions: label, title, prompt, progress and finished wording, plus the boolean handed to the service. The pairing worth the most attention is StateText against the button label for the same item, since an enabled row must say 已启用 while its button offers to disable it. The types are private to a control, so this is probably easiest to check by hand, by toggling one entry off and on again and reading each message.

@@ -4,7 +4,8 @@
  * in a display row. It then shows either the grid or an empty hint and writes the enabled and
  * disabled counts. Selecting a row sets the toggle button's label from that item's state. Toggling
  * asks for confirmation and calls the service; on success it records a history entry and reloads,
- * and on failure it shows a likely reason.
+ * and on failure it shows a likely reason. ToggleAction holds all wording that depends on whether
+ * an item is being enabled or disabled.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -40,12 +41,13 @@
         {
             var items = await _service.GetStartupItemsAsync();
             _rows = items.Select(i => new StartupRow(i)).ToList();
-            EmptyHintPanel.Visibility = _rows.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
-            GridItems.Visibility = _rows.Count == 0 ? Visibility.Collapsed : Visibility.Visible;
+            var isEmpty = _rows.Count == 0;
+            EmptyHintPanel.Visibility = isEmpty ? Visibility.Visible : Visibility.Collapsed;
+            GridItems.Visibility = isEmpty ? Visibility.Collapsed : Visibility.Visible;
             GridItems.ItemsSource = null;
             GridItems.ItemsSource = _rows;
 
-            if (_rows.Count == 0)
+            if (isEmpty)
             {
                 TxtStatus.Text = "没有读到任何启动项（可能是权限不足）。";
                 return;
@@ -73,32 +75,28 @@
         }
 
         BtnToggle.IsEnabled = true;
-        BtnToggle.Content = row.Model.IsEnabled ? "禁用所选启动项" : "重新启用";
+        BtnToggle.Content = ToggleAction.For(row.Model).ButtonText;
     }
 
     private async void OnToggleClick(object sender, RoutedEventArgs e)
     {
         if (GridItems.SelectedItem is not StartupRow row) return;
 
-        // The target state is the opposite of the current one. This one flag picks the prompt
-        // text, the dialog title, the status wording and the history wording.
-        var enable = !row.Model.IsEnabled;
-        var result = MessageBox.Show(
-            enable
-                ? $"重新启用「{row.Name}」？它会在下次开机时自动运行。"
-                : $"禁用「{row.Name}」？\n\n命令：{row.Command}\n\n原命令会备份到本工具的数据目录，可随时恢复。",
-            enable ? "启用确认" : "禁用确认",
+        // The action is picked once, before the service call, and supplies the prompt text, the
+        // dialog title, the status wording and the history wording.
+        var action = ToggleAction.For(row.Model);
+        var result = MessageBox.Show(action.ConfirmText(row), action.ConfirmTitle,
             MessageBoxButton.YesNo, MessageBoxImage.Question);
         if (result != MessageBoxResult.Yes) return;
 
-        TxtStatus.Text = $"正在{(enable ? "启用" : "禁用")} {row.Name}…";
+        TxtStatus.Text = action.ProgressText(row.Name);
         // The wrapped StartupItem is passed, not the display row, so the service works on the
         // model it returned.
-        var ok = await _service.ToggleStartupItemAsync(row.Model, enable);
+        var ok = await _service.ToggleStartupItemAsync(row.Model, action.Enable);
         if (ok)
         {
-            _history.Record("win-startup-items", "开机启动项管理", row.Name, null, true, enable ? "已启用" : "已禁用");
-            TxtStatus.Text = $"已{(enable ? "启用" : "禁用")} {row.Name}";
+            _history.Record("win-startup-items", "开机启动项管理", row.Name, null, true, action.DoneText);
+            TxtStatus.Text = $"{action.DoneText} {row.Name}";
             // Reloading re-reads every item's state from the service, so the counts and rows
             // reflect the change; the replaced ItemsSource drops the current selection.
             await ReloadAsync();
@@ -115,6 +113,49 @@
     }
 
     /// <summary>
+    /// One direction of the toggle together with its wording. Only two instances exist, one that
+    /// enables and one that disables, so the choice between them is made in a single place.
+    /// </summary>
+    private sealed class ToggleAction
+    {
+        private static readonly ToggleAction Enabling = new(true, "启用", "重新启用");
+        private static readonly ToggleAction Disabling = new(false, "禁用", "禁用所选启动项");
+
+        private readonly string _verb;
+
+        private ToggleAction(bool enable, string verb, string buttonText)
+        {
+            _verb = verb;
+            Enable = enable;
+            ButtonText = buttonText;
+            ConfirmTitle = $"{verb}确认";
+            DoneText = $"已{verb}";
+        }
+
+        /// <summary>
+        /// The enabled state that the action leads to.
+        /// </summary>
+        public bool Enable { get; }
+        public string ButtonText { get; }
+        public string ConfirmTitle { get; }
+        /// <summary>
+        /// Names the state that the action leads to, so it also serves as a row's state text.
+        /// </summary>
+        public string DoneText { get; }
+
+        public static ToggleAction Toward(bool enabled) => enabled ? Enabling : Disabling;
+
+        // Toggling an item always goes toward the opposite of its current state.
+        public static ToggleAction For(StartupItem item) => Toward(!item.IsEnabled);
+
+        public string ConfirmText(StartupRow row) => Enable
+            ? $"重新启用「{row.Name}」？它会在下次开机时自动运行。"
+            : $"禁用「{row.Name}」？\n\n命令：{row.Command}\n\n原命令会备份到本工具的数据目录，可随时恢复。";
+
+        public string ProgressText(string name) => $"正在{_verb} {name}…";
+    }
+
+    /// <summary>
     /// A read-only display projection of a StartupItem. All of its text is computed once in the
     /// constructor, so a state change only shows after a reload builds new rows.
     /// </summary>
@@ -126,7 +167,9 @@
             Name = model.Name;
             // Falls back to TargetPath when Command is null, empty or whitespace.
             Command = string.IsNullOrWhiteSpace(model.Command) ? model.TargetPath : model.Command;
-            StateText = model.IsEnabled ? "已启用" : "已禁用";
+            // The current state reads the same as the result of the action that leads to it, so
+            // this is Toward the current state and not For the item.
+            StateText = ToggleAction.Toward(model.IsEnabled).DoneText;
             // Any type not listed here shows its enum name as is.
             TypeText = model.Type switch
             {
